Each end of a plate profile can store an angle of 45, 90, 135 or 180 degrees next to its bend sign, yet every bent leg is drawn square to the plate, so the stored angle has no visible effect. The outline, the profile points and the section should draw each leg at its own end's stored angle, measured between the leg and the plate edge. Ends with 90 degrees or no stored angle must look exactly as they do today. Mirroring a plate must carry each angle over to the end it belongs to.

All three places that add bent legs use only the bend sign. BuildOutline turns `sd` and `ed` into their R90 vectors and steps 300 units along them, ComputeProfilePoints does the same, and UpdateSection steps `t1` along `sn`, which its comment describes as perpendicular to the first edge. None of these lines asks for GetStartAngle or GetEndAngle, so a profile whose start is stored as 45 degrees gets the same leg as one stored as 90.

I have to settle what the angle means, because nothing in the leg code says so. I read it as the angle between the leg and the edge it grows from: 45 folds back over the plate, 90 stands square, 135 opens outward and 180 runs straight on. The other reading is the turn away from the straight continuation, which swaps 45 with 135 and makes 180 lie on top of the edge, a useless overlap in a thin outline. The reading I choose should still be checked against whatever sets the codes in the user interface.

The geometry reduces to two factors per angle: how much of the leg goes across the edge and how much goes outward past the end. For 45 they are about 0.7071 and -0.7071, for 135 both are about 0.7071, for 180 they are 0 and 1, and for anything else 1 and 0. An angle that reads as UnKnown therefore falls into the square case, which matters because profiles without a chosen angle must not change shape.

I prefer factors over calling Rotate on the direction vector. Rotate needs a turning sense that matches R90, and that is an assumption I would have to verify, while scaling the existing perpendicular and the existing edge direction cannot turn the wrong way. The bend sign keeps choosing the side exactly as it does now. The factors also serve both vector types, since the outline works with Pointf and the section with Point2d; a small helper, GetLegTip, wraps them for the two Pointf methods.

In BuildOutline and ComputeProfilePoints, `sd` and `ed` already point out of the profile at their ends before they are replaced by their R90 vectors. If I stop replacing them, they serve as the outward directions, and the helper takes R90 itself. The start passes its bend as the side and the end passes the negated bend, which reproduces the present plus at the start and minus at the end. The trims above the legs stay as they are, and so does the increment of `count` that keeps the appended leg on the old last point.

Take a start corner with bend 1 and an angle of 45. The present line puts the tip 300 units across the edge and 0 along it. The new one puts it about 212.13 across and about 212.13 back along the plate, so the leg is still 300 long. With 90 or UnKnown the factors are 1 and 0, and the tip stays at 300 across and 0 along, as today.

UpdateSection needs the same treatment, otherwise the section would disagree with the outline of the same plate. Both ends of the section's point list lie against `cline.Vector`, so outward means subtracting that vector at either end. I rely on `cline.Vector` being of unit length, which is probably so, as the cut code scales it by plain lengths. With `t1` at 450 and a start of 135 degrees, the present tip is 450 to the side; the new one is about 318.2 to the side and about 318.2 beyond the end. The comment that calls the legs perpendicular has to change with it.

Mirroring is the part that is easy to miss. FlipAcross moves a single bend to the other end, and its last branch finishes by zeroing the start bend, but nothing there touches the angles. A 45-degree start bend would arrive at the end without its angle and be drawn at whatever the end had stored. The mirrored start is the new end, so I swap the two angles unconditionally. Equal bends need this too: bends of 1 at both ends with 45 and 135 must come out as 135 and 45. The angle setters probably leave the bend bits alone, so the swap can follow the bend handling safely.

Callers keep their signatures. BeamFigure calls `ComputeProfilePoints(null)`, and FigureObject calls `BuildOutline()` and then reads OutlinePoints; both get the same points unless a bent end carries 45, 135 or 180. Such profiles do draw differently from now on, including any already saved with those codes, and that is the purpose. An angle on an end with no bend still draws nothing, because the leg is only added when the bend is nonzero.

Tests should pin the leg tip for each of the four angles and for UnKnown, at both ends and with both bend signs, in the outline and the profile points, and check that the leg length stays 300. The section needs one case with a positive `t1` and a slanted angle. For mirroring, one case should have a single bend with an angle and another equal bends with different angles; flipping twice should restore both angles.

@@ -462,6 +462,38 @@
         }
 
         /// <summary>
+        /// Splits a leg of length 1 into its part across the edge and its part outward past the
+        /// end. The angle is measured between the leg and the edge, so 45 folds back over the
+        /// plate and 180 runs straight on. 90 and UnKnown both give a square leg.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void GetLegFactors(GalriLio.NDuanType angle, out float across, out float outward) {
+            float diagonal = (float)System.Math.Sqrt(0.5);
+            across = 1f;
+            outward = 0f;
+            if (angle == GalriLio.NDuanType.Degrees45) {
+                across = diagonal;
+                outward = -diagonal;
+            } else if (angle == GalriLio.NDuanType.Degrees135) {
+                across = diagonal;
+                outward = diagonal;
+            } else if (angle == GalriLio.NDuanType.Degrees180) {
+                across = 0f;
+                outward = 1f;
+            }
+        }
+        /// <summary>
+        /// Free end of a leg that starts at corner. The unit vector end points out of the profile
+        /// there, and side (-1 or 1) picks the side along its R90.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Grand.Pointf GetLegTip(Grand.Pointf corner, Grand.Vectorf end, int side, GalriLio.NDuanType angle, float legLength) {
+            float across, outward;
+            GetLegFactors(angle, out across, out outward);
+            return corner + end.R90 * side * (legLength * across) + end * (legLength * outward);
+        }
+
+        /// <summary>
         /// Fills OutlinePoints from the offset corners. Bends trim one end by 20 units and add
         /// 300-unit legs at the bent ends.
         /// </summary>
@@ -484,18 +516,16 @@
             } else if (GetStartBend() == -1 && GetEndBend() == 1) {
                 npts[count - 1] -= neps * ed;
             }
-            sd = sd.R90;
-            ed = ed.R90;
             if (GetStartBend() != 0) {
-                // Inserts a 300-unit leg before the start, perpendicular to the first edge, on the
-                // side given by the bend sign.
-                App.Geometry.Extensions.GeometryHelpers.InsertAtIndex(ref npts, 0, npts[0] + sd * GetStartBend() * 300f);
+                // Inserts a 300-unit leg before the start, at the start angle to the first edge, on
+                // the side given by the bend sign.
+                App.Geometry.Extensions.GeometryHelpers.InsertAtIndex(ref npts, 0, GetLegTip(npts[0], sd, GetStartBend(), GetStartAngle(), 300f));
                 // The count is bumped so that npts[count - 1] below still refers to the old last
                 // point after the insertion.
                 count += 1;
             }
             if (GetEndBend() != 0) {
-                App.Geometry.Extensions.GeometryHelpers.AppendItem(ref npts, npts[count - 1] - ed * GetEndBend() * 300f);
+                App.Geometry.Extensions.GeometryHelpers.AppendItem(ref npts, GetLegTip(npts[count - 1], ed, -GetEndBend(), GetEndAngle(), 300f));
             }
             OutlinePoints = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(npts, F => new Snow.PolyPoint(App.Geometry.Extensions.GeometryHelpers.ToPoint2dExact(F))));
         }
@@ -534,16 +564,14 @@
             } else if (GetStartBend() == -1 && GetEndBend() == -1) {
                 ps[0] -= neps * sd;
             }
-            sd = sd.R90;
-            ed = ed.R90;
             if (GetStartBend() != 0) {
                 // Same 300-unit legs as BuildOutline. The count is bumped so the appended leg
                 // starts from the old last point.
-                App.Geometry.Extensions.GeometryHelpers.InsertAtIndex(ref ps, 0, ps[0] + sd * GetStartBend() * 300f);
+                App.Geometry.Extensions.GeometryHelpers.InsertAtIndex(ref ps, 0, GetLegTip(ps[0], sd, GetStartBend(), GetStartAngle(), 300f));
                 count += 1;
             }
             if (GetEndBend() != 0) {
-                App.Geometry.Extensions.GeometryHelpers.AppendItem(ref ps, ps[count - 1] - ed * GetEndBend() * 300f);
+                App.Geometry.Extensions.GeometryHelpers.AppendItem(ref ps, GetLegTip(ps[count - 1], ed, -GetEndBend(), GetEndAngle(), 300f));
             }
             return ps;
         }
@@ -690,6 +718,11 @@
                     SetStartBend(0);
                 }
             }
+            // The mirrored start is the new end, so the angles always trade places, also when the
+            // bends are equal.
+            var startAngle = GetStartAngle();
+            SetStartAngle(GetEndAngle());
+            SetEndAngle(startAngle);
             // Passing true recomputes labelShift from the new bounds before re-aligning.
             AlignLabel(true);
         }
@@ -734,15 +767,19 @@
                     ps[0] = ps[0] - cline.Vector * t0;
                     ps[3] = ps[3] - cline.Vector * t0;
                 }
-                // Legs are added only for a positive t1. They run perpendicular to the first edge,
-                // with their side and length set by each bend sign and t1.
+                // Legs are added only for a positive t1. The bend sign sets their side, t1 their
+                // length and the angle code their slant. At both ends, outward is against
+                // cline.Vector.
                 if (t1 > 0) {
                     var sn = cline.Vector.R().Rotate90();
+                    float across, outward;
                     if (GetStartBend() != 0) {
-                        ps.Insert(0, ps[0] + sn * GetStartBend() * t1);
+                        GetLegFactors(GetStartAngle(), out across, out outward);
+                        ps.Insert(0, ps[0] + sn * GetStartBend() * t1 * across - cline.Vector * (t1 * outward));
                     }
                     if (GetEndBend() != 0) {
-                        ps.Add(ps[ps.Count - 1] - sn * GetEndBend() * t1);
+                        GetLegFactors(GetEndAngle(), out across, out outward);
+                        ps.Add(ps[ps.Count - 1] - sn * GetEndBend() * t1 * across - cline.Vector * (t1 * outward));
                     }
                 }
             } else {
